System settings can only be loaded for one user role at a time. A caller that needs defaults for both authors and transcriptionists has to load the same file once per role, and changing the system override of a setting for both takes one call per role as well.

We want to load a settings file once and get the defaults of every role asked for, and to set an override for several roles in one request. Naming no role must be refused with ExInternalError before anything changes. Existing one-role calls must give the same settings as today, whatever extra trace output appears.

The role-aware `initFromFile` takes exactly one `settingsRole`. It reads the file if `fileAvailableToRead` says it can, stores the path in `m_sFile`, and then calls `addAllDefaultSettingItems((int)settingsRole)`. That last step is the only one that depends on the role. The reading and the path are the same whichever role is passed, yet the signature ties all of it to a single role.

That hurts as soon as one settings object has to serve two roles. I know the group manager does exactly this: it loads one file for `Author`, loads the same file again for `Transcriptionist` on the same object, and then saves. The second load repeats the availability check and the read just to reach one more defaults call. Whether a second read keeps or replaces what the first pass filled in depends on the base class, and I would have to check that there. A single read followed by all the defaults makes the question irrelevant.

The override side has the same shape. `setItemSysOverride` changes the flag on an item and stores it back with `setItem(sib, iRoleID)`, so it touches one role per call. A caller that has just loaded two roles and wants a setting overridden for both must loop by hand and cast the enum to the integer that this method expects.

I want the role list to be an argument of the load. The alternative is a separate public method that only adds defaults for another role after loading. That would be smaller, but it would leave callers to get the order right, and it would allow defaults to be filled into an object that was never given a file. Keeping it inside `initFromFile` preserves the sequence already there: read, remember the path, fill in defaults. So I add an overload taking an array of roles, move the existing body into it, and have the one-role form pass a one-element array.

I choose a plain array over a `params` array on purpose. With `params`, a call with only a path would also match the new overload with zero roles, and C# prefers an applicable method declared in the derived class over an override of a base method. The deprecated one-parameter form, which always throws, would then silently stop being reached. A plain array parameter cannot match a call that passes only a path. It also cannot compete with the existing two-argument calls, because an enum value does not convert to an array.

An empty array raises the same concern that the deprecated method exists to prevent: a load that fills in no defaults at all. I therefore refuse null and empty arrays with `ExInternalError`, the exception type already used for that kind of misuse. The check sits in a small private helper, `checkRolesGiven`, because both new overloads need it, and it runs before the file is looked at and before `m_sFile` is set. A rejected call leaves the object as it was.

Take a missing file and `Author`. Today the read is skipped, the path is stored in `m_sFile`, and the defaults for `(int)Author` are added. Under the new lines the one-role form hands over an array holding `Author`. The read is skipped again, the path is stored, and the loop makes one pass with `(int)Author`. The settings come out the same. The only difference is one more trace entry, since the inner overload logs its own start with the path.

Now take a readable file with `Author` and `Transcriptionist`. Today that means two calls, so two availability checks, two reads and two defaults passes. With the array form it is one check, one read, one assignment of `m_sFile`, and two defaults passes in the order given. I do not filter out repeated roles. Naming a role twice simply calls `addAllDefaultSettingItems` twice for it, which is probably harmless because that method is already called on an object that holds items from the file.

For overrides, the new overload of `setItemSysOverride` checks the roles and then calls the existing integer form once per role, with the same cast the load uses. I deliberately go through the existing method so there is only one place that changes a flag and stores the item. It is not all-or-nothing: if the item for the second role cannot be handled, the first role keeps its new flag, just as it would with two separate calls today. The callers that pass an integer role id still bind to the integer form.

The unchecked load, `initFromFileWithoutFileExistsChecks`, stays a one-role method. The admin wizard uses it with the role currently being edited, so it has no need for a list. Its comment does need mending, though: it contrasts itself with "the two-parameter initFromFile", and there are now two of those. The comment in the deprecated method should likewise speak of at least one role. Its exception text can stay word for word, since both usable forms have two parameters.

Tests should pin down that loading with both roles gives each role its default items, including when the file does not exist. They should check that the one-role form and a one-element array yield equal settings, that null and empty arrays raise `ExInternalError` and leave the object as it was, and that an override for two roles is set on both. A call with only a path must still throw, which guards against anyone turning the array into `params` later.

@@ -29,6 +29,23 @@
 			ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum settingsRole)
 		{
 			Trace.LogEnter("SysSettings", "initFromFile", "{0} {1}", sFileSpec, settingsRole);
+			initFromFile(
+				sFileSpec, 
+				new ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum[] { settingsRole });
+		}
+
+		/// <summary>
+		/// Reads the file once and fills in the default items of every given role, in the
+		/// given order. File name is also saved into the class.
+		/// At least one role is needed, otherwise an ExInternalError is thrown.
+		/// </summary>
+		public virtual void initFromFile(
+			string sFileSpec, 
+			ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum[] settingsRoles)
+		{
+			Trace.LogEnter("SysSettings", "initFromFile", "{0}", sFileSpec);
+			// Checked first, so a refused call leaves the object as it was.
+			checkRolesGiven(settingsRoles);
 			// A missing or unreadable file is not an error here; the object then holds only
 			// defaults.
 			if(fileAvailableToRead(sFileSpec))
@@ -37,9 +54,12 @@
 			}
 			// file name has to be saved into the class regardless of if it exists already or not
 			m_sFile = sFileSpec;
-			// Runs whether or not the file was read, so a missing file still yields the role's
-			// default items.
-			addAllDefaultSettingItems((int)settingsRole);
+			// Runs whether or not the file was read, so a missing file still yields the default
+			// items of every role.
+			foreach(ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum role in settingsRoles)
+			{
+				addAllDefaultSettingItems((int)role);
+			}
 		}
 
 		/// <summary>
@@ -50,8 +70,8 @@
 			ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum settingsRole)
 		{
 			Trace.LogEnter("SysSettings", "initFromFileWithoutFileExistsChecks", "{0} {1}", sFileSpec, settingsRole);
-			// Unlike the two-parameter initFromFile, a missing file is not skipped here, so any
-			// failure comes from the base read.
+			// Unlike the initFromFile versions that take roles, a missing file is not skipped
+			// here, so any failure comes from the base read.
 			base.initFromFileWithoutFileExistsChecks(sFileSpec);
 			m_sFile = sFileSpec;
 			addAllDefaultSettingItems((int)settingsRole);
@@ -64,7 +84,7 @@
 		public override void initFromFile(string sFileSpec)
 		{
 			Trace.LogEnter("SysSettings", "initFromFile", "{0}", sFileSpec);
-			// Always throws, so callers must pass a role to get default items filled in.
+			// Always throws, so callers must pass at least one role to get default items filled in.
 			throw new ExInternalError("Use 2 parameter version of this method instead!");
 		}
 
@@ -87,7 +107,36 @@
 			setItem(sib, iRoleID);
 		}
 
+		/// <summary>
+		/// Changes the override flag of the item for every given role, in the given order.
+		/// At least one role is needed, otherwise an ExInternalError is thrown.
+		/// </summary>
+		public void setItemSysOverride(
+			SettingID settID, 
+			ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum[] settingsRoles, 
+			bool bSysOVerride)
+		{
+			Trace.LogEnter("SysSettings", "setItemSysOverride", "{0}", bSysOVerride);
+			checkRolesGiven(settingsRoles);
+			foreach(ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum role in settingsRoles)
+			{
+				setItemSysOverride(settID, (int)role, bSysOVerride);
+			}
+		}
+
 	
+
+		/// <summary>
+		/// Throws an ExInternalError if there is no role to work on.
+		/// </summary>
+		private static void checkRolesGiven(
+			ValdeZa.SpeechExec.Shared.enWorklistUserRoleEnum[] settingsRoles)
+		{
+			if(settingsRoles == null || settingsRoles.Length == 0)
+			{
+				throw new ExInternalError("At least one user role has to be given!");
+			}
+		}
 
 		protected void addDefaultItems()
 		{
